The document changed file set silently discards entries. When a changed entry is neither a file nor a directory, or its path belongs to neither the template nor the FDS documents, registering it leaves no trace, so nobody can tell an entry that was never registered from one that was passed over, or why. The set should let its users read back the entries it passed over, in registration order, with those two reasons kept apart, and without being able to alter them. What reaches the template and FDS sets must stay exactly as it is today.

Register does two jobs at the moment. It asks Needs whether an entry matters at all, and if the answer is yes it hands the entry to Template or FDS. When Needs says no, Register simply returns. The caller gets no exception, no return value and no state to look at, so a discarded entry is indistinguishable from one that was never passed in. For something whose job is sorting changed entries into kinds, that is a real gap: the part of the change that fits nowhere is the part one most wants to inspect when a document fails to turn up.

The cause is that Needs folds two unrelated questions into one bool. It returns false when NodeKind is neither NodeKind.File nor NodeKind.Directory, and it also returns false when the path is neither a template nor an FDS document. By the time Register sees the answer, the reason has gone. The two cases mean different things: the comment inside Needs explains that the node kind test excludes paths which do not indicate a real thing, whereas the second case is a perfectly real file that is merely not a document of interest.

I therefore want the private check to answer only the node kind question, and Register to do all the path classification itself. It already tests IndicatesTemplateDocument and then IndicatesFDSDocument, so whatever falls past both tests is by definition outside both kinds. This also removes a redundancy: today an FDS path is asked both questions inside Needs and both again in Register, while afterwards each question is asked once. With its narrower meaning the name Needs would mislead, so the method becomes IsFileOrDirectory; it is private, so the rename reaches nobody else.

The results appear as two read-only collections, UnresolvedEntries and NonDocumentEntries. I considered having Register return a bool or a category, but that forces every caller to collect the answers as it goes, and changing the return type would probably clash with an interface the class has to satisfy. A single list of skipped entries would be smaller, yet it would lose the reason again, and readers would have to repeat the NodeKind test to recover it. Two collections sit naturally beside Template and FDS, which are also read from the set after registration.

Each collection is a ReadOnlyCollection wrapped around a private List in the constructor. The wrapper is a live view, so a reference taken early shows entries registered later, and a reader cannot add to it or clear it. The element is the RepositoryEntryInfo itself rather than just its path, because the node kind is what explains an unresolved entry. The set now holds on to references it used to let go, so a very large change made mostly of other files keeps those objects alive as long as the set lives. I accept that, since it is one reference per entry.

Take an entry with NodeKind.File whose path is neither a template nor an FDS document. Under the present code Needs passes the node kind test, finds neither document kind, returns false, and Register returns with nothing recorded. Under the new code IsFileOrDirectory returns true, both path tests fail, and the entry is added, so NonDocumentEntries.Count is 1 and UnresolvedEntries.Count is 0. Now take a template path whose NodeKind is neither File nor Directory. Today it vanishes as well; afterwards UnresolvedEntries.Count is 1, NonDocumentEntries.Count is 0, and Template still does not receive it.

Order matters in two places. The node kind test has to stay ahead of any use of Path, as it is now, so an entry of another kind never has its path examined and cannot start failing there. The template test has to stay ahead of the FDS test, because a path that counts as both goes only to Template. The FDS branch also gains a return, without which every FDS document would be listed as a non-document too. The null test in Needs can go, because Register throws ArgumentNullException for null before the private check is reached.

Existing users should notice nothing. BrowseServiceAccessor creates the set with the parameterless constructor, and that keeps working because the constructor only gains two assignments. If its Document property is typed as an interface, code going through it would not see the new collections directly; whether to widen that interface still has to be checked and is a separate decision, since any other implementer would have to follow.

Tests should pin the partition: each registered entry ends up in exactly one of the four destinations. I would cover a template file, a template directory, an FDS file, a path that counts as both if one can be built, an unrelated file, and an entry of another node kind. Further cases should check that a new set starts with both collections empty, that two skipped entries come back in the order they were registered, that registering the same entry twice lists it twice, and that null still throws while leaving both collections empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Revision;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Util.Argument;
 
@@ -22,12 +24,31 @@
         public FDSChangedFileInfoHolder FDS { get; private set; }
 
         /// <summary>
+        ///     Gets the passed over entries which are neither a file nor a directory, in order of registration.
+        /// </summary>
+        /// <value>The read-only view of the entries passed over because of their node kind.</value>
+        public ReadOnlyCollection<RepositoryEntryInfo> UnresolvedEntries { get; private set; }
+
+        /// <summary>
+        ///     Gets the passed over files and directories which are neither a template document
+        ///     nor an FDS document, in order of registration.
+        /// </summary>
+        /// <value>The read-only view of the entries passed over because of their path.</value>
+        public ReadOnlyCollection<RepositoryEntryInfo> NonDocumentEntries { get; private set; }
+
+        private readonly List<RepositoryEntryInfo> unresolvedEntries = new List<RepositoryEntryInfo>();
+
+        private readonly List<RepositoryEntryInfo> nonDocumentEntries = new List<RepositoryEntryInfo>();
+
+        /// <summary>
         ///     Initializes this instance.
         /// </summary>
         public DocumentChangedFileSet()
         {
             this.Template = new TemplateChangedFileInfoHolder();
             this.FDS = new FDSChangedFileInfoHolder();
+            this.UnresolvedEntries = new ReadOnlyCollection<RepositoryEntryInfo>( this.unresolvedEntries );
+            this.NonDocumentEntries = new ReadOnlyCollection<RepositoryEntryInfo>( this.nonDocumentEntries );
         }
 
         /// <summary>
@@ -42,10 +63,11 @@
                 throw new ArgumentNullException( "changedFile" );
             }
 
-            // Entries other than files and directories, and paths outside both document kinds, are
-            // dropped here before any dispatch happens.
-            if ( !this.Needs( changedFile ) )
+            // Entries other than files and directories are set aside here, before their paths are
+            // examined.
+            if ( !this.IsFileOrDirectory( changedFile ) )
             {
+                this.unresolvedEntries.Add( changedFile );
                 return;
             }
 
@@ -59,10 +81,19 @@
             if ( changedFile.Path.IndicatesFDSDocument() )
             {
                 this.FDS.Register( changedFile );
+                return;
             }
+
+            // What remains is a file or directory outside both document kinds.
+            this.nonDocumentEntries.Add( changedFile );
         }
 
-        private bool Needs( RepositoryEntryInfo changedFile )
+        /// <summary>
+        ///     Determines whether the specified entry is a file or a directory.
+        /// </summary>
+        /// <param name="changedFile">The entry to check. It must not be null.</param>
+        /// <returns>true if the entry is a file or a directory; otherwise, false.</returns>
+        private bool IsFileOrDirectory( RepositoryEntryInfo changedFile )
         {
             // Note: NodeKind is checked to check 
             // whether changedFile.Path indicates real thing.
@@ -71,18 +102,7 @@
             // file can be registerred to set of changed entreis.
             // Of cource, these parent directory paths does not indicate real thing.   
             // Hence, NodeKind is chacked to exculude such paths.
-            if ( changedFile == null ||
-                 ( changedFile.NodeKind != NodeKind.File && changedFile.NodeKind != NodeKind.Directory ) )
-            {
-                return false;
-            }
-
-            if ( changedFile.Path.IndicatesTemplateDocument() || changedFile.Path.IndicatesFDSDocument() )
-            {
-                return true;
-            }
-
-            return false;
+            return changedFile.NodeKind == NodeKind.File || changedFile.NodeKind == NodeKind.Directory;
         }
     }
 }
